In the store item cell, the label's colour is only decided when the price is set. If a cell is deselected afterwards, its price stays white as though still selected, and a newly selected one stays black. Please make the label follow the selection as soon as it changes.

Red should be reserved for a price the player cannot afford: a cell showing the owned or none text should use the ordinary selected or unselected colour. We also want to tune the three colours per prefab in the inspector, with today's white, black and red as defaults.

The colour of the label is chosen in exactly one place today, the ternary in SetPrice: white or black for an affordable price depending on isSelect, red otherwise. SetSelected only stores the flag. The comment on isSelect says so openly: a change of selection has no visible effect until someone calls SetPrice again. That makes the cell's appearance depend on the order and completeness of the calls it receives, which is an awkward contract for a method named SetSelected.

It matters in practice because StoreUINode does call SetSelected(false) on an element directly, besides the fuller sequence in which it sets the icon, selection, price, equipped marker and unlocked state. In the fuller sequence SetSelected comes before SetPrice, so the colour comes out right. For the lone deselection it probably depends on whether a full refresh follows, and that should not be something the caller has to remember. The cell already knows it has been deselected, so it should paint itself accordingly.

Take a cell that gets SetSelected(true) and then SetPrice(30, true). The label reads "x30" in white. Now SetSelected(false) arrives. With the present lines isSelect becomes false and the label stays white. With the new lines the same call repaints and the label turns black, still reading "x30". Had the price been set with afford false, the label would be red before and after the deselection in both versions, since selection does not override an unaffordable price.

To repaint from SetSelected, the cell has to remember what SetPrice was told, because afford is only a parameter at the moment. I keep it in a canAfford field and move the colour choice into a private RefreshLabelColor that both methods call. The alternative is to make callers repeat SetPrice after every selection change, but that pushes the price and currency comparison onto code that only wants to say that an item is no longer selected. Adding parameters to SetSelected would break the existing calls for no gain.

Remembering affordability alone is not quite enough, because the label does not always show a price. SetUnlocked(true) writes the Store_Owned text and SetDefault writes the Store_None text, and neither touches the colour. After SetPrice(50, false) followed by SetUnlocked(true), the label today shows the owned text in red, which reads as a warning about something the player already has. StoreUINode avoids this by passing afford as true when the item is unlocked or is the first in the list, but the cell should not rely on that. With the new lines the same two calls give the owned text in black, or in white if the cell is selected.

So I track what the label holds with a small private enum: nothing written yet, a price, or a word. SetPrice marks a price, and SetUnlocked(true) and SetDefault mark a word. RefreshLabelColor uses the unaffordable colour only for a price that cannot be afforded, and otherwise goes by the selection. A plain boolean would separate price from word, but it would have no honest value for a fresh cell. With the enum, SetSelected on a cell whose label has not been written leaves the prefab's colour alone, as it does now.

SetUnlocked(false) deserves care. Today it assigns the label's text back to itself, so the label keeps whatever it had. I turn that into a condition on owned, and in the false case neither the text nor the recorded content changes. If a cell was shown as owned and then gets SetUnlocked(false) with no new price, it still carries the old word, so treating it as a word remains correct. The next SetPrice writes the price and marks it as one, which also covers cells reused for another item.

For the tunable colours I use public fields, matching how the images and the label are already exposed on this component. Their initialisers are Color.white, Color.black and Color.red, the values SetPrice uses now. Prefabs saved without these fields take the initialisers when Unity loads them, so existing cells look the same until somebody picks other colours. Only the label's tint is affected; the price icon and the layout calls are left alone.

There is some repeated painting in the usual sequence: SetSelected may paint a reused cell using the previous item's affordability, and SetPrice corrects it right after. As those calls probably run back to back within a frame, nobody sees the intermediate colour, and assigning a colour is cheap. One thing to check in the editor is whether an animation clip on the cell also drives the label's colour. I doubt it, since SetPrice already writes that colour directly, but a clip that did so would override the repaint.

A test should pin down the transitions. An affordable price goes white on selection and black on deselection without another SetPrice; an unaffordable one stays red through both. An unaffordable price followed by SetUnlocked(true), or by SetDefault, must end up in the selected or normal colour. SetUnlocked(false) must leave both text and colour as SetPrice left them. Finally, selecting a cell with no text written yet must not change its colour, and a custom colour set on the component must be the one that appears.

@@ -2,7 +2,9 @@
  * One store item cell with an item icon, price label, price icon and equipped marker. Awake
  * records the label's width and x position and its parent's width. UpdateTxtSize uses these to
  * switch between a left-aligned label beside the price icon and a centred label spanning the
- * parent width when the icon is hidden, as for owned or default items.
+ * parent width when the icon is hidden, as for owned or default items. RefreshLabelColor picks
+ * the label's colour from the selection, the affordability and whether the label shows a price
+ * or a word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
         public Image priceIcon;
         public TextMeshProUGUI priceTxt;
 
+        // unaffordableColor applies only to a price, and takes precedence over the selection.
+        [Header("Label colours")]
+        public Color selectedColor = Color.white;
+        public Color normalColor = Color.black;
+        public Color unaffordableColor = Color.red;
+
         private float totalWidth;
         private float defaultWidth;
         private float defaultX;
@@ -24,10 +32,23 @@
         private Animator anim;
 
         /// <summary>
-        /// Read only by SetPrice; SetSelected does not repaint, so a colour change needs another
-        /// SetPrice call.
+        /// Read only by RefreshLabelColor, which SetSelected calls after changing it.
         /// </summary>
         private bool isSelect = false;
+
+        /// <summary>
+        /// The afford value of the last SetPrice call. Matters only while the label shows a price.
+        /// </summary>
+        private bool canAfford = true;
+
+        private enum LabelContent
+        {
+            Unset,
+            Price,
+            Word
+        }
+
+        private LabelContent labelContent = LabelContent.Unset;
 
         public void Awake()
         {
@@ -44,15 +65,29 @@
 
         public void SetPrice(int price, bool afford)
         {
-            // An affordable price is white when selected and black otherwise; an unaffordable
-            // price is always red.
-            priceTxt.color = afford ? (isSelect ? Color.white : Color.black) : Color.red;
+            canAfford = afford;
+            labelContent = LabelContent.Price;
             priceTxt.text = "x" + price;
+            RefreshLabelColor();
         }
 
         public void SetSelected(bool value)
         {
             isSelect = value;
+            RefreshLabelColor();
+        }
+
+        private void RefreshLabelColor()
+        {
+            // Until something is written to the label it keeps the colour from the prefab.
+            if (labelContent == LabelContent.Unset)
+            {
+                return;
+            }
+
+            // Only a price can be unaffordable; the owned and none texts follow the selection.
+            bool unaffordable = labelContent == LabelContent.Price && !canAfford;
+            priceTxt.color = unaffordable ? unaffordableColor : (isSelect ? selectedColor : normalColor);
         }
 
         public void SetEquiped(bool equiped)
@@ -63,9 +98,13 @@
         public void SetUnlocked(bool owned)
         {
             priceIcon.gameObject.SetActive(!owned);
-            // An owned item shows localized text. Otherwise the label keeps whatever SetPrice last
-            // wrote.
-            priceTxt.text = owned ? SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Store_Owned") : priceTxt.text;
+            // An owned item shows localized text. Otherwise the label keeps its text and colour.
+            if (owned)
+            {
+                priceTxt.text = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Store_Owned");
+                labelContent = LabelContent.Word;
+                RefreshLabelColor();
+            }
             UpdateTxtSize();
         }
 
@@ -81,6 +120,8 @@
         public void SetDefault()
         {
             priceTxt.text = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Store_None");
+            labelContent = LabelContent.Word;
+            RefreshLabelColor();
             priceIcon.gameObject.SetActive(false);
             UpdateTxtSize();
         }
